Scrolling down in the item menu only works correctly when there are exactly three item slots. With more slots, it reads past the end of the item list and throws. With fewer, the last items can never be reached. Scrolling should respect the actual number of slots.

When the selection lands on the down arrow, `OnDownScroll` moves `_scrollOffset` forward by one. The cap is `Mathf.Max(0, _itemStore.ItemCount - 3)`. The 3 only matches the layout when `_itemSlots` holds three buttons. `DisplayItems` fills `_displayedItems = Mathf.Min(_itemSlots.Length, items.Count)` slots and reads `items[_scrollOffset + i]` for each of them. So the offset has to stay at or below the item count minus the slot count, or the bottom slot reads past the end of the list.

Take 4 slots and 5 items. Today the cap is 5 - 3 = 2. At offset 2, `DisplayItems` reads `items[2 + 3]` = `items[5]` and throws. Take 2 slots and 5 items instead. The cap is still 2, so the window stops at items 2 and 3, and item 4 can never be shown or used. With the slot count in the formula, the caps become 1 and 3. The first case shows items 1 to 4; the second ends on items 3 and 4. With 3 slots and 5 items the cap stays 2, exactly as now.

I could simply replace the literal 3 with `_itemSlots.Length` in `OnDownScroll`. I prefer a small helper that computes the largest valid offset, because I also want `DisplayItems` to clamp the offset with it. `DisplayItems` is what actually indexes the list. If the store holds fewer items than the offset expects, the clamp keeps the window inside the list rather than throwing. `OnDownScroll` then uses the same helper, so the scroll limit and the display limit cannot drift apart. The clamp runs before the read loop. `_scrollbar.Scroll(_scrollOffset)` is called after `DisplayItems` in both scroll coroutines, so the scrollbar receives the clamped value.

The empty case is unchanged: the helper returns 0 when there are fewer items than slots, so offset stays 0. The comment in `OnDownScroll` currently says the offset is capped at ItemCount - 3, so I need to rewrite it. A test should cover 5 items with 4 slots and with 2 slots: pressing down repeatedly must stop at offsets 1 and 3, without an exception.

@@ -128,9 +128,9 @@
             yield break;
         }
 
-        // The offset is capped at ItemCount - 3 and never below 0. With 5 items the last offset is
-        // 2, which shows items 2 to 4.
-        _scrollOffset = Mathf.Min(_scrollOffset + 1, Mathf.Max(0, _itemStore.ItemCount - 3));
+        // The offset is capped at ItemCount minus the slot count and never below 0. With 5 items
+        // and 3 slots the last offset is 2, which shows items 2 to 4.
+        _scrollOffset = Mathf.Min(_scrollOffset + 1, MaxScrollOffset());
         
         DisplayItems();
         _scrollbar.Scroll(_scrollOffset);
@@ -142,11 +142,20 @@
         _itemSlots[_displayedItems - 1].Select();
     }
 
+    // The largest offset that still fills every visible slot: the item count minus the slot
+    // count, never below 0.
+    private int MaxScrollOffset()
+    {
+        return Mathf.Max(0, _itemStore.ItemCount - _itemSlots.Length);
+    }
+
     private void DisplayItems()
     {
         var items = _itemStore.Items;
         // Only as many slots as there are items are shown; the rest are hidden below.
         _displayedItems = Mathf.Min(_itemSlots.Length, items.Count);
+        // Keeps the window inside the list so the bottom slot never reads past the last item.
+        _scrollOffset = Mathf.Min(_scrollOffset, MaxScrollOffset());
 
         for (int i = 0; i < _displayedItems; i++)
         {
